Clearing or reviewing a batch of registration requests means calling find or delete once per request. Each call can replace the error object, so an error on an early request is gone by the time the last one finishes, and the caller has to keep its own tally of what went wrong.

Please let FindDetails and DeleteDetails also accept several request numbers in one call. One bad number should not stop the rest. Afterwards the caller should be able to see which requests failed and the error for the first of them. Calls for a single request must behave as they do today.

FindDetails takes one Int64 and hands back one BOApproveRegister, and DeleteDetails takes one number and hands back true or false. Both report trouble through the public objErr field. That suits a screen that deals with one request at a time. It suits a batch badly, because anyone who wants to clear a dozen old requests has to write the loop and collect the outcomes by hand.

The loop itself is easy; the error reporting is what goes wrong. The header comment says that data-layer calls replace objErr with the data layer's error object. So in a caller's loop, objErr describes only the latest request. If the second request fails and the third succeeds, the object in objErr at the end belongs to the third, and the reason for the failure is lost unless the caller saved it in between.

There is a second, quieter trap. The catch blocks call SetError on whatever object objErr holds at that moment rather than on a new one. A caller that keeps a reference to an earlier error object can therefore have it rewritten by a later failure that is recorded in place. Saving the reference is not enough; the object must also be detached from objErr before the next request is tried.

That is why I want the batch to live in this class and not in its callers. The class knows when objErr is replaced and when it is written in place, and a form author should not need to know either. I give FindDetails and DeleteDetails an overload each that takes a sequence of numbers, and a public list, lstFailedRequests, that holds the numbers that did not work. A public field matches the way objErr is already exposed, and the element type is Int64 because find uses Int64 and the int numbers used by delete widen to it without loss.

Each batch form calls the existing single form for every number. I could talk to DAApproveRegister directly and reuse one instance, but then the refusal of zero and the exception handling would exist twice and could drift apart. Going through the single form means a batch treats each number exactly as a lone call does. The cost is probably one data-layer object per request, which is what a caller's own loop causes today.

Before each number I set objErr to a fresh BOError. That is what solves the in-place problem: once a failed request's object is remembered as objFirstErr, the next failure can only write on a different object. After the loop, if anything failed, objErr is pointed back at the remembered object. I choose the first failure over the last because it is usually the one that explains the others, and the list of numbers covers the rest.

Take a delete of 12, 0 and 15, and assume the data layer deletes 12 and 15. With single calls the results are true, false and true. The doc comment says zero is refused with a message and false, but the call for 15 then replaces objErr, so that message is gone at the end. With the batch form, 12 and 15 are still deleted, the call returns false, lstFailedRequests holds just 0, and objErr holds the refusal for zero.

For find, take 7, 8 and 9 where 8 comes back as null. Today three calls give a record, null and a record, and the caller has to spot the null itself. The batch form returns two records, for 7 and 9 in that order, and lstFailedRequests holds 8. Leaving the null out of the result lets the list be bound or walked without checks, and no information is lost because the number is recorded.

An empty sequence needs a decision in each form. For find, an empty list of records is an honest answer, and the fresh objErr set before the loop makes sure no stale error lingers. For delete, returning true when nothing was named would mislead, and a lone zero is already refused, so an empty batch is refused as well, with a validation error reading "Registration Number NOT specified" and a result of false. In that case lstFailedRequests is empty, since there is no number to list.

Repeats matter for delete only. If 15 appears twice, the second attempt would go to a request that has just been removed, and whether the data layer calls that a failure still has to be checked. I avoid the question by gathering distinct numbers first, so 15 is tried once. For find a repeat is harmless, and returning a record for each number given keeps the result in step with the input, so I leave repeats alone there.

Both forms read the whole sequence before they touch any request. If the sequence is null, or fails while it is being read, the exception is caught and recorded under the cLogic source as in the existing methods. Find then returns null and delete returns false. For delete this has real value: a faulty sequence means nothing has been deleted, rather than an unknown part of it. It also means a caller can pass a lazy query that depends on the rows being deleted without it shifting midway.

One limit is worth stating. The batch find judges a request by whether the single form returns null. If the data layer answers an unknown number with an empty record, that record counts as found here, just as it does for a lone call today. Likewise, if it returns null without recording an error, the object kept as the first error may carry no message. The list of numbers is still right in that case, so I make it the main signal and objErr the explanation.

Compatibility is straightforward. The existing signatures stay, and a number never converts to a sequence, so calls that pass one number still bind to the single form. Those calls do not touch lstFailedRequests either, which I say in its comment so nobody reads it after a lone delete. The header comment and the two doc comments need a few words, because a reader who learns there that objErr is replaced per call should also learn where to go for several requests.

Tests should pin the mixed delete above, checking that the later number is still attempted and that objErr describes the zero. They should also put a data-layer failure before a zero, to prove the first error object is not rewritten. Beyond that I would cover an empty delete returning false, a repeated number being attempted once, a find that skips a missing request while keeping the order, a null sequence in each form, and a second batch starting with a clean lstFailedRequests.

@@ -3,9 +3,12 @@
  * DAApproveRegister. Saving is gated on DecryptActivationService, which asks a new
  * BLPermitDecryption whether the current machine passes its service-machine check. Validation
  * failures set objErr and return a failure value. Data-layer calls replace objErr with the data
- * layer's error object. Exceptions are caught and recorded, never rethrown.
+ * layer's error object. Exceptions are caught and recorded, never rethrown. FindDetails and
+ * DeleteDetails also take several request numbers; they carry on past a failure, list the failed
+ * numbers in lstFailedRequests and leave the first failure's error in objErr.
  */
 using System;
+using System.Collections.Generic;
 using BasicTools.BLL;
 using BasicTools.BOL;
 using GeneralTools.BOL;
@@ -18,6 +21,12 @@
         public BasicTools.BOL.BOError objErr = new BasicTools.BOL.BOError();
 
         /// <summary>
+        /// Request numbers that the last FindDetails or DeleteDetails call for several requests
+        /// could not find or delete, in the order tried. Calls for one request leave it alone.
+        /// </summary>
+        public List<Int64> lstFailedRequests = new List<Int64>();
+
+        /// <summary>
         /// Zero trial days, price or annual charges count as blank, and checking stops at the first
         /// such field. Example: AppTrialDays 30 with ProductNetPrice 0 returns false with the price
         /// message and no machine check.
@@ -88,7 +97,8 @@
         }
 
         /// <summary>
-        /// Returns the data layer's record, or null when an exception is caught.
+        /// Returns the data layer's record, or null when an exception is caught. To look up several
+        /// requests without losing an earlier error, pass all the numbers in one call.
         /// </summary>
         public BOApproveRegister FindDetails(Int64 lngRequestNumber)
         {
@@ -108,6 +118,44 @@
         }
 
         /// <summary>
+        /// Finds several requests. Records come back in the order of the numbers; a number without
+        /// a record is left out and added to lstFailedRequests. Returns null when an exception is
+        /// caught.
+        /// </summary>
+        public List<BOApproveRegister> FindDetails(IEnumerable<Int64> colRequestNumbers)
+        {
+            lstFailedRequests = new List<Int64>();
+            objErr = new BasicTools.BOL.BOError();
+            try
+            {
+                BasicTools.BOL.BOError objFirstErr = null;
+                List<BOApproveRegister> lstApprove = new List<BOApproveRegister>();
+                foreach (Int64 lngRequestNumber in new List<Int64>(colRequestNumbers))
+                {
+                    // A fresh object keeps a later failure from overwriting the first one.
+                    objErr = new BasicTools.BOL.BOError();
+                    BOApproveRegister boApprove = this.FindDetails(lngRequestNumber);
+                    if (boApprove != null)
+                    {
+                        lstApprove.Add(boApprove);
+                    }
+                    else
+                    {
+                        lstFailedRequests.Add(lngRequestNumber);
+                        if (objFirstErr == null) objFirstErr = objErr;
+                    }
+                }
+                if (objFirstErr != null) objErr = objFirstErr;
+                return lstApprove;
+            }
+            catch (Exception e)
+            {
+                objErr.SetError((SByte)BOError.eSource.cLogic, "BLApproveRegister : FindDetails", e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The check reads the processor serial from BOGlobal, so BOGlobal.ProcessorSerial must
         /// already hold this machine's serial; DecryptActivationKeys is one place that stores it.
         /// </summary>
@@ -129,7 +177,8 @@
 
         /// <summary>
         /// A zero number is refused with a message and false. Any other number goes straight to the
-        /// data layer with no further checks.
+        /// data layer with no further checks. To delete several requests without losing an earlier
+        /// error, pass all the numbers in one call.
         /// </summary>
         public Boolean DeleteDetails(int intRequestNumber)
         {
@@ -154,5 +203,48 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Deletes several requests, trying each distinct number once. Returns true only when all
+        /// of them were deleted; the others are added to lstFailedRequests. An empty collection is
+        /// refused with a message and false.
+        /// </summary>
+        public Boolean DeleteDetails(IEnumerable<int> colRequestNumbers)
+        {
+            lstFailedRequests = new List<Int64>();
+            objErr = new BasicTools.BOL.BOError();
+            try
+            {
+                // All numbers are read first, so a faulty collection deletes nothing.
+                List<int> lstNumbers = new List<int>();
+                foreach (int intNumber in colRequestNumbers)
+                {
+                    if (!lstNumbers.Contains(intNumber)) lstNumbers.Add(intNumber);
+                }
+                if (lstNumbers.Count == 0)
+                {
+                    objErr.SetError((SByte)BOError.eSource.cValidation, "DeleteDetails", "Registration Number NOT specified");
+                    return false;
+                }
+                BasicTools.BOL.BOError objFirstErr = null;
+                foreach (int intRequestNumber in lstNumbers)
+                {
+                    // A fresh object keeps a later failure from overwriting the first one.
+                    objErr = new BasicTools.BOL.BOError();
+                    if (!this.DeleteDetails(intRequestNumber))
+                    {
+                        lstFailedRequests.Add(intRequestNumber);
+                        if (objFirstErr == null) objFirstErr = objErr;
+                    }
+                }
+                if (objFirstErr != null) objErr = objFirstErr;
+                return lstFailedRequests.Count == 0;
+            }
+            catch (Exception e)
+            {
+                objErr.SetError((SByte)BOError.eSource.cLogic, "BLApproveRegister : DeleteDetails", e.Message);
+                return false;
+            }
+        }
     }
 }
